When a named client's service address has no trailing slash, for example one whose path is /api, every relative request loses the last path segment. A request for items/1 ends up at /items/1 instead of /api/items/1. It is an easy mistake to make when configuring a client, and it produces wrong URLs without any error. The pipeline should treat the configured service address as a base directory whether or not it ends in a slash. Absolute request URIs, and relative paths that start with a slash, should behave exactly as they do today.

Today `SendRequestAsync` takes `request.Options.ServiceAddress` and rebases a relative request URI with `new(baseAddress, requestMsg.RequestUri)`. Absolute request URIs are left alone. This is plain RFC 3986 resolution. The base's last path segment counts as a file name unless the path ends in a slash, and a relative reference replaces that segment. The comment above the check quietly relies on this: its example uses a service address "ending in /api/". Nothing enforces it, though, and a configuration without the slash is perfectly plausible.

Take a service address whose path is /api and a request for items/1. Under the present lines the result has path /items/1, because "api" is treated as a document and replaced. With the path /api/, the same request resolves to /api/items/1. The two addresses read the same to a human, and one of them silently points every call at the wrong endpoint. For a CMS client, that probably shows up as 404s or, worse, as hits on an unrelated route at the host root.

What I want is for the pipeline to treat the service address as a directory in every case. Before resolving, I normalise the base so that its path ends in a slash, and only when it does not already. I put this in a small private static helper next to `SendRequestAsync` and call it at the single place where the base is combined with the request URI. The helper returns the address unchanged if its `AbsolutePath` already ends in '/'. Otherwise it copies the address into a `UriBuilder`, appends "/" to `Path`, and returns `builder.Uri`. `UriBuilder` keeps the scheme, user info, host, port, query and fragment. It also works on the escaped path, so appending a slash cannot disturb percent-encoded characters. A host-only address already has "/" as its `AbsolutePath`, so it comes back as is.

I considered two alternatives. One is to join strings, concatenating the base's text and the relative path with a slash between them. That would throw away the resolution rules the current code relies on, such as handling of "..", query-only references and leading slashes, and it would turn a targeted fix into a rewrite of URI handling. The other is to normalise the address once where the options are bound. That would belong to the options type, which lives outside this class. It would also not help callers who fill options in by other means. The pipeline is the one place every request passes through, so fixing it here covers every named client.

One edge case needs care. `ServiceAddress` could be a relative `Uri`. Today that makes the `Uri` constructor throw, because a base must be absolute. Reading `AbsolutePath` on a relative `Uri` would throw a different exception. So the helper returns non-absolute addresses untouched, and the existing constructor keeps failing in exactly the way it does now. Relative request paths that start with a slash still resolve from the host root, as they always have. Callers may rely on that to reach endpoints outside the service path, so I leave it alone and only state it in the comment. Absolute request URIs never reach the helper, because the `IsAbsoluteUri == false` check stays in front of it.

The normalisation runs per request, so there is a `UriBuilder` allocation whenever a slash is missing. Next to an HTTP round trip that cost is negligible. It also keeps the behaviour correct when an `IOptionsMonitor` reload changes the service address between calls, since `ProcessAsync` already looks the options up each time.

Two comments have to change with the code. The inline comment in `SendRequestAsync` currently implies the slash is required. It will say that both the /api and /api/ forms give /api/items/1, and it will note the leading-slash case. The file header explains what each call is stamped with. I extend it with a sentence saying that relative URIs resolve against the service address, which is treated as a directory. That way a reader of the class learns the rule before reaching the send step.

Nothing else in the pipeline moves. The middleware chain is built the same way in the constructor. Both the DI registration and the factory that calls the three-argument constructor keep working as before. `ProcessAsync` still stamps options and the cancellation token. User-Agent and Accept handling, and the ownership of the returned response message, are untouched. Only requests whose service address lacks a trailing slash change behaviour, and for them the change is the point.

Tests should pin down the following cases:
- A base with path /api plus items/1 gives /api/items/1.
- A base with path /api/ gives the same result, with no doubled slash.
- A host-only base plus items/1 gives /items/1.
- A base with path /api plus /items/1 still gives /items/1.
- An absolute request URI is sent unchanged.
- A base with a non-default port or percent-encoded segments keeps them after normalisation.
- A null `ServiceAddress` still leaves the request URI as it is.

@@ -2,6 +2,8 @@
  * Default pipeline that builds its middleware chain once in the constructor and ends it with the
  * actual HTTP send. Each call stamps the request with the named client's options and the
  * cancellation token, which the middleware and the send step read from the request.
+ * Relative request URIs are resolved against the client's service address, which is treated as
+ * a directory whether or not its path ends in a slash.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Headers;
@@ -62,11 +64,12 @@
         var baseAddress = request.Options.ServiceAddress;
         if (baseAddress is not null)
         {
-            // Only relative URIs are rebased: a service address ending in /api/ and a request for
-            // items/1 give .../api/items/1, while absolute URIs are sent as given.
+            // Only relative URIs are rebased: a service address of .../api/ or .../api and a
+            // request for items/1 both give .../api/items/1, while absolute URIs are sent as given.
+            // A relative path starting with a slash still resolves from the root of the host.
             if (requestMsg.RequestUri?.IsAbsoluteUri == false)
             {
-                request.Message.RequestUri = new(baseAddress, requestMsg.RequestUri);
+                request.Message.RequestUri = new(EnsureTrailingSlash(baseAddress), requestMsg.RequestUri);
             }
         }
 
@@ -84,4 +87,26 @@
         // owns it.
         return new(responseMsg);
     }
+
+    // Returns the base address with a path that ends in a slash, so that resolving a relative URI
+    // against it appends to the last path segment instead of replacing it. Relative base addresses
+    // are returned unchanged and fail in the Uri constructor as before.
+    private static Uri EnsureTrailingSlash(Uri baseAddress)
+    {
+        if (!baseAddress.IsAbsoluteUri)
+        {
+            return baseAddress;
+        }
+
+        if (baseAddress.AbsolutePath.EndsWith('/'))
+        {
+            return baseAddress;
+        }
+
+        // UriBuilder keeps scheme, user info, host, port, query and fragment, and works on the
+        // escaped path, so appending the slash leaves encoded characters intact.
+        var builder = new UriBuilder(baseAddress);
+        builder.Path += "/";
+        return builder.Uri;
+    }
 }
